The numeric text box accepts any character while it has focus. Letters, stray symbols, a second decimal point or extra fraction digits can all be typed or pasted. Only when focus leaves does the text get parsed, and unparsable input is then cleared without a word, so a single slip wipes everything the user entered. Typing should refuse keystrokes and pastes that cannot form a number for the field's culture, sign range and decimal places. Pasted text with surrounding whitespace should still go in. Callers need a way to turn this filtering off.

Today the control checks its content only in OnControlValidating. It trims Text, runs it through the private GetValue(string), and when that returns null it sets Text to string.Empty and returns. The event is never cancelled. So a user who types "12a" or "1.2.3" into the box loses the whole entry the moment focus moves on. Nothing tells them why. While the box has focus the only limit is the MaxLength that OnControlEnter sets from the widths of moMaxValue and moMinValue plus the decimal places. That caps the number of characters, not which characters may be typed.

The fix belongs at input time: a KeyPress handler for typing and a paste hook. Leaving Validating as the only gate is what loses data. Making Validating cancel on bad text would trap focus instead, and would change a behaviour the comments spell out: invalid text does not hold focus. Refusing the bad character before it lands keeps Validating as it is. Validating still clamps, formats and clears the cases the filter lets through, such as a lone minus sign.

The central piece is a check on the whole text an edit would produce, not on the single character. A per-character whitelist cannot tell that a second decimal separator is wrong, or that a minus sign is only valid at the start. So I build the candidate text the way the native control would. I take the part of Text before SelectionStart, add the inserted string, then add the part after the selection. I clamp start and length to the text length to be safe. A helper then judges that candidate.

The helper allows an optional leading NegativeSign, and only when moMinValue is below zero. That matches the clamp in GetValue: a negative value can only survive when the minimum allows it. It also matches the existing comment on moAllowsMinus, which says that flag does not affect parsing. I keep moAllowsMinus as a display-only setting and extend its comment to cover the filter too. After the sign come digits. The culture's NumberGroupSeparator is allowed before the point, and one NumberDecimalSeparator is allowed only when moDecimalPlaces is positive. At most moDecimalPlaces digits may follow the point. Everything else is rejected. An empty candidate is accepted, so the user can clear the box.

All three separators come from NumberFormatInfo.CurrentInfo. decimal.TryParse in GetValue and in OnControlEnter uses the current culture too, so the filter and the parser agree on what a point or a group mark is. The separators are strings and may have more than one character. I compare them with string.CompareOrdinal at the current position rather than comparing single chars. That needs System.Globalization imported. I check the decimal separator before the group separator. That way a culture that uses "." for grouping and "," for the point still reads a typed "." after the point as an error and not as grouping.

One risk is locking the user out. Text can get into the box without passing the filter: a caller assigning Text directly, or a formatted value that still holds characters after Enter strips the resource string. If the current text already fails the check, every further keystroke would be refused. So when the existing Text is not acceptable, the filter steps aside and lets the edit through. Validating still cleans that case up as before. Control characters always pass in KeyPress. That covers Backspace and the Ctrl shortcuts, and deleting never needs a check.

Pasting does not go through KeyPress. Ctrl+V, Shift+Insert and the context menu all end in WM_PASTE, so I override WndProc and catch message 0x0302 before the base class handles it. I read the clipboard text, run the same candidate check on it, and swallow the message when the check fails. Text copied from a grid often carries a trailing line break or spaces. So I test the trimmed text. If trimming changed it, I insert the trimmed text through SelectedText myself instead of letting the native paste put in the raw text. Clipboard.GetText can throw ExternalException when another process holds the clipboard. In that case I drop the paste rather than let the exception escape from the window procedure.

The behaviour gets a switch: a private moRestrictInput flag, on by default, with GetRestrictInput and SetRestrictInput in the same get/set style as the other settings. A caller that relied on free text in the box can turn the filter off. When it is off, or when the box is ReadOnly, both the KeyPress path and the WndProc path do nothing. The setter comment notes that it only governs later keystrokes and pastes. Text already in the box is left alone, the same timing the comments give for SetMaximum.

Take the default configuration: minimum 0, maximum 99999, no decimal places, and a culture whose decimal separator is a period. Today, typing "12.5" is accepted keystroke by keystroke. The five characters allowed by MaxLength are enough. Validating parses 12.5, which is in range, and formats it with the integer format. With the filter, the period is refused because moDecimalPlaces is zero, so the text stays "12". The next key makes it "125". Typing "abc" today fills the box and is then cleared on leave. With the filter, none of the three letters appears.

A second case: SetMinimum(-100) and SetDecimalPlaces(2). OnControlEnter then gives MaxLength 5 + 3 = 8. Today "-1.234" fits in those eight characters, and since GetValue does not round, -1.234 survives Validating. With the filter, the minus sign is accepted at position 0 because the minimum is negative. The final "4" is refused as a third fraction digit, so the text stays "-1.23". A minus typed in the middle of "123" is refused, because the candidate no longer starts with the sign.

Several comments need to follow. The header block gains a sentence about the filter. The moDecimalPlaces comment now also names the fraction-digit limit. The SetDecimalPlaces comment no longer says the value only affects formatting and MaxLength, because it now also limits typed fraction digits. GetValue still does not round. The KeyPress registration goes into InitializeComponents next to the other handlers. The constructor sets the default to true beside the other settings.

What stays the same: SetValue and direct Text assignments bypass the filter, because both write Text without going through KeyPress. Values set in code still pass only the clamp in GetValue. TextChanged still fires for every change, including the SelectedText assignment used for a trimmed paste, so value-changed handlers see pastes as before. Validating still clears, clamps and formats. MaxLength still limits length on top of the shape check.

A test should pin down several things. With zero decimal places the separator is refused. With two places a third fraction digit is refused. A minus is accepted only at the start and only when moMinValue is negative. A second decimal separator is refused. Backspace always passes. Text set through Text that fails the check does not block typing. After SetRestrictInput(false), arbitrary characters go in again. A paste of "12\r\n" ends up as "12", and a paste of "x1" is ignored.

@@ -5,10 +5,13 @@
  * with a custom format that GetFormatString builds from the separator, sign, decimal-place and
  * zero-fill settings. On Enter a resource string is stripped from the text, MaxLength is narrowed
  * to what the bounds allow, and the text is selected; Validating lifts the limit again. Every
- * change to Text raises the handlers registered through AddValueChanged.
+ * change to Text raises the handlers registered through AddValueChanged. While input restriction
+ * is on (the default), keystrokes and pastes that do not fit the shape of a number with the
+ * configured sign range and decimal places are refused before they reach the text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -26,6 +29,12 @@
 	// コンテナ
 	//--------------------------------------------------------------------
 	private IContainer	coContainer = null;
+
+	//--------------------------------------------------------------------
+	// ウィンドウメッセージ
+	//--------------------------------------------------------------------
+	/// <summary>Clipboard paste message handled in WndProc.</summary>
+	private const int WM_PASTE = 0x0302;
 
 	//====================================================================
 	// メンバ定義
@@ -47,8 +56,9 @@
 	/// </summary>
 	private decimal? moValue;
 	/// <summary>
-	/// Digits after the point in the display format, and the extra characters allowed by MaxLength
-	/// on Enter; zero or less gives an integer format.
+	/// Digits after the point in the display format, the extra characters allowed by MaxLength
+	/// on Enter, and the most fraction digits the input filter lets through; zero or less gives an
+	/// integer format and makes the filter refuse the decimal separator.
 	/// </summary>
 	private int moDecimalPlaces;
 	/// <summary>
@@ -60,10 +70,17 @@
 	/// </summary>
 	private bool moAddDimiter;
 	/// <summary>
-	/// Only selects the sign piece in GetFormatString and does not affect parsing, so negative
-	/// input is still accepted whenever moMinValue is negative.
+	/// Only selects the sign piece in GetFormatString and does not affect parsing or the input
+	/// filter, so negative input is still accepted whenever moMinValue is negative.
 	/// </summary>
 	private bool moAllowsMinus;
+	/// <summary>
+	/// When true, KeyPress and paste refuse any edit that would leave the text outside the shape a
+	/// number can take here: an optional leading negative sign when moMinValue is negative, digits
+	/// with group separators before the point, one decimal separator when moDecimalPlaces is
+	/// positive, and at most moDecimalPlaces digits after it.
+	/// </summary>
+	private bool moRestrictInput;
 
 	//--------------------------------------------------------------------
 	// ローカルデリゲート
@@ -100,6 +117,7 @@
 		this.moValue		= null;
 		this.moAddDimiter	= false;
 		this.moAllowsMinus	= false;
+		this.moRestrictInput	= true;
 	}
 
 	//====================================================================
@@ -163,6 +181,15 @@
 	public bool GetAllowNegative()
 	{
 		return moAllowsMinus;
+	}
+
+	//----------------------------------------------------------------
+	// 入力制御
+	//----------------------------------------------------------------
+	/// <summary>入力文字制限取得</summary>
+	public bool GetRestrictInput()
+	{
+		return moRestrictInput;
 	}
 
 	//====================================================================
@@ -235,8 +262,8 @@
 	/// <summary>小数点以下表示桁数代入</summary>
 	public void SetDecimalPlaces( int value )
 	{
-		// Only affects later formatting and the MaxLength set on Enter; GetValue does not round to
-		// this many places.
+		// Affects later formatting, the MaxLength set on Enter and the fraction digits the input
+		// filter accepts; GetValue does not round to this many places.
 		this.moDecimalPlaces = value;
 	}
 
@@ -259,6 +286,16 @@
 	public void SetAllowNegative( bool value )
 	{
 		this.moAllowsMinus = value;
+	}
+
+	//----------------------------------------------------------------
+	// 入力制御
+	//----------------------------------------------------------------
+	/// <summary>入力文字制限代入</summary>
+	public void SetRestrictInput( bool value )
+	{
+		// Only governs later keystrokes and pastes; text already in the box is left as it is.
+		this.moRestrictInput = value;
 	}
 
 	//====================================================================
@@ -336,6 +373,31 @@
 		if( moValueChanged != null )
 		{
 			moValueChanged.Invoke( this, new EventArgs() );
+		}
+	}
+
+	//--------------------------------------------------------------------
+	// 目的：KeyPressイベント
+	// 引数：as  イベント発生オブジェクト
+	//       by  イベント引数
+	// 戻値：なし
+	//--------------------------------------------------------------------
+	private void OnControlKeyPress( object poSource, KeyPressEventArgs poEvent )
+	{
+		//--------------------------------------------------
+		// 制御文字は常に許可
+		//--------------------------------------------------
+		// Backspace and the Ctrl shortcuts arrive as control characters; pasting is checked
+		// separately in WndProc.
+		if( char.IsControl( poEvent.KeyChar ) ) {
+			return;
+		}
+
+		//--------------------------------------------------
+		// 入力後の文字列を検査
+		//--------------------------------------------------
+		if( !this.AcceptsInsertion( poEvent.KeyChar.ToString() ) ) {
+			poEvent.Handled = true;
 		}
 	}
 
@@ -506,6 +568,160 @@
 		return lsFormat;
 	}
 
+	//--------------------------------------------------------------------
+	// 目的：選択範囲への挿入可否判定
+	// 引数：as  挿入文字列
+	// 戻値：bool  挿入可能ならtrue
+	//--------------------------------------------------------------------
+	private bool AcceptsInsertion( string pasInserted )
+	{
+		//--------------------------------------------------
+		// 制限なし、または読取専用なら許可
+		//--------------------------------------------------
+		if( !this.moRestrictInput || this.ReadOnly ) {
+			return true;
+		}
+
+		//--------------------------------------------------
+		// 現在の内容が不正なら制限しない
+		//--------------------------------------------------
+		string lsCurrent = this.Text;
+		// Text that did not come through the filter (assigned through Text, or left over after
+		// Enter) is not policed, so the user is never locked out; Validating still clears it.
+		if( !this.IsAcceptableInput( lsCurrent ) ) {
+			return true;
+		}
+
+		//--------------------------------------------------
+		// 選択範囲を置き換えた後の文字列を作成
+		//--------------------------------------------------
+		int liStart = this.SelectionStart;
+		int liLength = this.SelectionLength;
+		if( lsCurrent.Length < liStart ) {
+			liStart = lsCurrent.Length;
+		}
+		if( lsCurrent.Length < liStart + liLength ) {
+			liLength = lsCurrent.Length - liStart;
+		}
+		string lsCandidate = lsCurrent.Substring( 0, liStart ) + pasInserted + lsCurrent.Substring( liStart + liLength );
+
+		//--------------------------------------------------
+		// 作成した文字列を検査
+		//--------------------------------------------------
+		return this.IsAcceptableInput( lsCandidate );
+	}
+
+	//--------------------------------------------------------------------
+	// 目的：入力途中の文字列として妥当か判定
+	// 引数：as  検査対象文字列
+	// 戻値：bool  妥当ならtrue
+	//--------------------------------------------------------------------
+	private bool IsAcceptableInput( string pasText )
+	{
+		//--------------------------------------------------
+		// 現在のカルチャの記号を取得
+		//--------------------------------------------------
+		// The same culture decimal.TryParse uses in GetValue, so filter and parser agree.
+		NumberFormatInfo loFormat = NumberFormatInfo.CurrentInfo;
+		string lsNegative	= loFormat.NegativeSign;
+		string lsPoint		= loFormat.NumberDecimalSeparator;
+		string lsGroup		= loFormat.NumberGroupSeparator;
+
+		//--------------------------------------------------
+		// 先頭の負符号
+		//--------------------------------------------------
+		int liPos = 0;
+		if( 0 < lsNegative.Length && pasText.StartsWith( lsNegative, StringComparison.Ordinal ) ) {
+			// A negative value can only survive the clamp in GetValue when the minimum allows it.
+			if( 0 <= moMinValue ) {
+				return false;
+			}
+			liPos = lsNegative.Length;
+		}
+
+		//--------------------------------------------------
+		// 数字・区切り記号の検査
+		//--------------------------------------------------
+		bool lbPoint = false;
+		int liFraction = 0;
+		while( liPos < pasText.Length ) {
+			// The decimal separator is tested first so that a culture grouping with "." still
+			// treats a second point after the first as an error.
+			if( 0 < lsPoint.Length && string.CompareOrdinal( pasText, liPos, lsPoint, 0, lsPoint.Length ) == 0 ) {
+				if( lbPoint || this.moDecimalPlaces <= 0 ) {
+					return false;
+				}
+				lbPoint = true;
+				liPos += lsPoint.Length;
+				continue;
+			}
+			if( !lbPoint && 0 < lsGroup.Length && string.CompareOrdinal( pasText, liPos, lsGroup, 0, lsGroup.Length ) == 0 ) {
+				liPos += lsGroup.Length;
+				continue;
+			}
+			char lc = pasText[liPos];
+			if( lc < '0' || '9' < lc ) {
+				return false;
+			}
+			if( lbPoint ) {
+				++liFraction;
+				if( this.moDecimalPlaces < liFraction ) {
+					return false;
+				}
+			}
+			++liPos;
+		}
+
+		//--------------------------------------------------
+		// 妥当
+		//--------------------------------------------------
+		return true;
+	}
+
+	//--------------------------------------------------------------------
+	// 目的：ウィンドウメッセージ処理（貼り付け制限）
+	// 引数：m  ウィンドウメッセージ
+	// 戻値：なし
+	//--------------------------------------------------------------------
+	protected override void WndProc( ref Message m )
+	{
+		if( m.Msg == WM_PASTE && this.moRestrictInput && !this.ReadOnly ) {
+			//--------------------------------------------------
+			// クリップボード内容取得
+			//--------------------------------------------------
+			string lsPasted = string.Empty;
+			try {
+				if( Clipboard.ContainsText() ) {
+					lsPasted = Clipboard.GetText();
+				}
+			} catch( System.Runtime.InteropServices.ExternalException ) {
+				// The clipboard is held by another process; the paste is dropped.
+				return;
+			}
+
+			//--------------------------------------------------
+			// 前後の空白を除いて検査
+			//--------------------------------------------------
+			string lsTrimmed = lsPasted.Trim();
+			if( !this.AcceptsInsertion( lsTrimmed ) ) {
+				return;
+			}
+
+			//--------------------------------------------------
+			// 空白を除いた場合は自前で挿入
+			//--------------------------------------------------
+			if( !lsTrimmed.Equals( lsPasted ) ) {
+				this.SelectedText = lsTrimmed;
+				return;
+			}
+		}
+
+		//--------------------------------------------------
+		// 基本クラスメソッド呼び出し
+		//--------------------------------------------------
+		base.WndProc( ref m );
+	}
+
 	//====================================================================
 	// ユーザイベント
 	//====================================================================
@@ -593,6 +809,8 @@
 		// paired.
 		this.Enter				+= new EventHandler(this.OnControlEnter);
 		this.Validating			+= new CancelEventHandler(this.OnControlValidating);
+		// KeyPress filters typing; pastes are filtered in WndProc.
+		this.KeyPress			+= new KeyPressEventHandler(this.OnControlKeyPress);
 
 		//------------------------------------------------------
 		// コントロール初期化終了
